Some tutorial characters say too much in one breath. When the dress rehearsal is introduced, the pro dancer announces it and explains the new dress in the same line. The judge who opens the second rehearsal packs the greeting, what the dress is for and how to dance into one line above a single button. New players tend to tap past text like that.

Let a tutorial step have its character speak several short lines, one per tap, and use this for those two moments, keeping their message. The tutorial should move on only after the last line. All other steps should play as they do now.

Each tutorial step is built by `Node`, which takes exactly one `ConversationScript`. Its first sub-state begins that conversation and runs any extra calls, and at most one further sub-state follows. A character therefore gets one line per step, and whatever the step has to explain must fit into it. The judge's line in `DressRehearsalMatch3` shows the effect: "Your dress rehearsal! Your dress brings you fans; dance every move of the routine." is three messages above one "Let's dance!" button. The pro dancer's line in `DressRehearsalIntro` likewise joins an announcement and its reason with a colon.

The mechanism for telling more is already in place. When `Line` is given the scene's `FtueScene`, its option calls `TriggerIncrementSubState`, and a sub-state can begin a conversation through `BeginConversation`. If every spoken line gets its own sub-state, a tap on one line leads to the next, and a tap on the last leads to whatever the step did after its only line before. That needs no new kind of call, only a node with more sub-states at its front.

I could instead chain the conversations directly, with one line's option beginning the next and the sub-state standing still. I prefer sub-states because the step's progress then stays in one place, the node, where the rest of the flow is described, and because it uses exactly the calls this code already makes. Packing several sentences into one conversation object would depend on how `ConversationScript` stores its text, which I would rather not assume here.

`Node` has a second limit that gets in the way. Two steps need two sub-states after their line, `GachaRunnerOutro` and `DressRehearsalMatch3`, and both get them by building the node and then replacing `m_subState` with a new array that copies elements 0 and 1 and appends a third. Those indexes assume one line. With two judge lines, elements 0 and 1 would be the two lines, and the rebuilt array would lose `0200_RehearsalBoard`, so the board would never be set up. So I let the fuller form of `Node` take an array of lines and an array of later sub-states, and both steps state their whole sequence in one go.

The one-line form stays as an overload that passes a one-element array on, with an empty array when there is no next sub-state. `GachaIntro`, `GachaRunnerIntro` and `DressSelect` keep calling it as they do. `DressSelect` passes `null` for the next sub-state, but its second argument is a `ConversationScript`, which cannot convert to an array, so the overload is never ambiguous. The extra calls run with the first line only, which is when they run today; repeating them on every line would, for instance, trigger the runner again.

Sub-state names need a little care. The first is `0100_` plus the conversation's name, and the later ones start with `0200_` and `0300_`. I number the lines `0100_`, `0110_`, `0120_` and so on, so the first keeps its name and the extra ones sort before `0200_`. That leaves room for ten lines, far more than a step should ever have. The extra conversations take the first one's name with a 2, 3 and so on appended, so they are distinct under the same parent object.

Take the judge as the example. Under the present code the sub-states are `0100_SecondRehearsal`, `0200_RehearsalBoard` and `0300_RoundCompleted`, assuming the conversation carries the name it is given, and the tap on "Let's dance!" goes from the first to the second. Under the new code they are `0100_SecondRehearsal`, `0110_SecondRehearsal2`, `0200_RehearsalBoard` and `0300_RoundCompleted`. The tap on "What do I do?" opens "Dance every move of the routine.", and only "Let's dance!" calls `SetupBoardForSecondRehearsalFtue`. The end of the round still triggers one increment, which now goes from the third sub-state to the fourth.

The pro dancer's step goes from two sub-states to three in the same way. "Next comes your dress rehearsal!" is answered with "What do I need?", then "The judges want to see you in a new dress!" is answered with "Where do I get one?", and that answer reaches `IncrementSuperState`. The final answers in both scenes keep their wording, so the handover to what follows reads as before.

The positions of later sub-states in these two steps shift by one. Everything in these lines advances by incrementing, so nothing here minds. Whether anything elsewhere stores or compares a sub-state by number still has to be checked; a step resumed halfway at a stored position could otherwise land on the second line instead of the board. `AddToMap` and `AddRound` keep their signatures, so the map scene and the match scene that call them need no change.

A test should build both steps and pin the order of sub-states: two line sub-states first, then the board and the completed round for the judge, and the step's end for the pro dancer. It should check that one tap on the judge's first line does not set up the board and the second does. For `GachaRunnerOutro` it should confirm the same three sub-states in the same order, with the runner's entrance tied to the first, and for `DressSelect` a single sub-state.

@@ -2,7 +2,8 @@
 // (the pro dancer's line on the dress rehearsal, the tutorial gacha's bag, its runner and its reveal,
 // the dress chosen in the costume designer, whose pro dancer's popup then starts the rehearsal) and
 // the live round's node of the second rehearsal, whose board the tutorial sets up and whose end goes
-// to the leaderboards. Each node opens a line of its character, then waits for the player's tap.
+// to the leaderboards. Each node opens a line of its character, then waits for the player's tap; a
+// character with more to say tells it in several lines, one tap each, before the node goes on.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -36,14 +37,19 @@
 
 		// The bag's reveal: its Next (a sub-state in the tutorial, GalvodorApiGacha.OnClickNext) shows the dress and the
 		// runner goes; the runner's line's option then closes the reveal.
-		FtueScene.StateNode outro = Node(State.GachaRunnerOutro, runnerOutro, actions,
-			TutorialLiveRound.SubState("0200_DressRevealed", (runner, "TriggerRunner", false)), (runner, "TriggerRunner", true));
-		outro.m_subState = new[] { outro.m_subState[0], outro.m_subState[1],
-			TutorialLiveRound.SubState("0300_RevealClosed", (runnerOutro, "ConverationClose", null), (gachaUI, "ShowGachaPick", null), (ftue, "IncrementSuperState", null)) };
+		FtueScene.StateNode outro = Node(State.GachaRunnerOutro, new[] { runnerOutro }, actions,
+			new[]
+			{
+				TutorialLiveRound.SubState("0200_DressRevealed", (runner, "TriggerRunner", false)),
+				TutorialLiveRound.SubState("0300_RevealClosed", (runnerOutro, "ConverationClose", null), (gachaUI, "ShowGachaPick", null), (ftue, "IncrementSuperState", null))
+			},
+			(runner, "TriggerRunner", true));
 
 		TutorialLiveRound.AddNodes(ftue,
-			Node(State.DressRehearsalIntro, Line(tutorial, "RehearsalIntro", "ProDancer", "Next comes your dress rehearsal: the judges want to see you in a new dress!", "Where do I get one?", ftue), actions,
-				TutorialLiveRound.SubState("0200_RehearsalIntroRead", (ftue, "IncrementSuperState", null))),
+			Node(State.DressRehearsalIntro, Lines(tutorial, "RehearsalIntro", "ProDancer", ftue,
+					("Next comes your dress rehearsal!", "What do I need?"),
+					("The judges want to see you in a new dress!", "Where do I get one?")), actions,
+				new[] { TutorialLiveRound.SubState("0200_RehearsalIntroRead", (ftue, "IncrementSuperState", null)) }),
 			Node(State.GachaIntro, Line(tutorial, "GachaIntro", "ProDancer", "Your fans have sent you a gift bag. Here it comes!", "OK", ftue), actions,
 				TutorialLiveRound.SubState("0200_GachaIntroRead", (ftue, "IncrementSuperState", null))),
 			Node(State.GachaRunnerIntro, runnerIntro, actions,
@@ -57,7 +63,7 @@
 	}
 
 	/// <summary>
-	/// The live round's second rehearsal: the judge's line, whose option has the tutorial set up the
+	/// The live round's second rehearsal: the judge's lines, whose last option has the tutorial set up the
 	/// round's board; the round's won end (its results' second rehearsal event) saves LeaderboardIntro
 	/// and goes to the leaderboards.
 	/// </summary>
@@ -69,10 +75,14 @@
 		ObjectiveSceneScript results = root.GetComponentInChildren<ObjectiveSceneScript>(true);
 		Placeholders.Set(results, "m_ftueSecondRehearsal", new UnityEvent());
 		Placeholders.Wire(results.m_ftueSecondRehearsal, ftue, "TriggerIncrementSubState");
-		FtueScene.StateNode node = Node(State.DressRehearsalMatch3, Line(tutorial, "SecondRehearsal", "Judge", "Your dress rehearsal! Your dress brings you fans; dance every move of the routine.", "Let's dance!", ftue), actions,
-			TutorialLiveRound.SubState("0200_RehearsalBoard", (match3, "SetupBoardForSecondRehearsalFtue", true)));
-		node.m_subState = new[] { node.m_subState[0], node.m_subState[1],
-			TutorialLiveRound.SubState("0300_RoundCompleted", (ftue, "IncrementSuperState", null), (switcher, "SwitchTo", "LeaderboardsScene")) };
+		FtueScene.StateNode node = Node(State.DressRehearsalMatch3, Lines(tutorial, "SecondRehearsal", "Judge", ftue,
+				("Your dress rehearsal! Your dress brings you fans.", "What do I do?"),
+				("Dance every move of the routine.", "Let's dance!")), actions,
+			new[]
+			{
+				TutorialLiveRound.SubState("0200_RehearsalBoard", (match3, "SetupBoardForSecondRehearsalFtue", true)),
+				TutorialLiveRound.SubState("0300_RoundCompleted", (ftue, "IncrementSuperState", null), (switcher, "SwitchTo", "LeaderboardsScene"))
+			});
 		TutorialLiveRound.AddNodes(ftue, node);
 	}
 
@@ -84,12 +94,35 @@
 			: TutorialLiveRound.Line(parent, name, header, line, option, (ftue, "TriggerIncrementSubState", null));
 	}
 
-	// A state's node: sub-state 0 opens its line (and runs the pointing calls), then the given next sub-state.
+	// Several lines of one character, for a node that tells them in turn: each option moves the tutorial on
+	// by a sub-state, to the next line or, after the last one, to what the node does next.
+	static ConversationScript[] Lines(GameObject parent, string name, string header, FtueScene ftue, params (string line, string option)[] lines)
+	{
+		var scripts = new ConversationScript[lines.Length];
+		for (int i = 0; i < lines.Length; i++)
+			scripts[i] = Line(parent, i == 0 ? name : name + (i + 1), header, lines[i].line, lines[i].option, ftue);
+		return scripts;
+	}
+
+	// A one-line state's node: sub-state 0 opens its line (and runs the pointing calls), then the given next sub-state.
 	static FtueScene.StateNode Node(State state, ConversationScript line, ConversationActions actions, FtueScene.SubStates? next, params (Object target, string method, object argument)[] pointers)
 	{
-		var calls = new System.Collections.Generic.List<(Object, string, object)> { (actions, "BeginConversation", line) };
-		calls.AddRange(pointers);
-		FtueScene.SubStates first = TutorialLiveRound.SubState("0100_" + line.name, calls.ToArray());
-		return new FtueScene.StateNode { superStateName = state, m_subState = next == null ? new[] { first } : new[] { first, next.Value } };
+		return Node(state, new[] { line }, actions, next == null ? new FtueScene.SubStates[0] : new[] { next.Value }, pointers);
+	}
+
+	// A state's node: a sub-state for each line (0100_, 0110_, ...), the first of which also runs the pointing
+	// calls, then the given next sub-states.
+	static FtueScene.StateNode Node(State state, ConversationScript[] lines, ConversationActions actions, FtueScene.SubStates[] next, params (Object target, string method, object argument)[] pointers)
+	{
+		var subStates = new System.Collections.Generic.List<FtueScene.SubStates>();
+		for (int i = 0; i < lines.Length; i++)
+		{
+			var calls = new System.Collections.Generic.List<(Object, string, object)> { (actions, "BeginConversation", lines[i]) };
+			if (i == 0)
+				calls.AddRange(pointers);
+			subStates.Add(TutorialLiveRound.SubState("01" + i + "0_" + lines[i].name, calls.ToArray()));
+		}
+		subStates.AddRange(next);
+		return new FtueScene.StateNode { superStateName = state, m_subState = subStates.ToArray() };
 	}
 }
